The orifices editor can only find out about one RTC per orifice. The presenter returns the first RTC that points at the orifice, through either its OrificeWeirID or its OrifriceGateID column, and discards the rest. An orifice that several RTCs regulate therefore looks as if only one controls it. An RTC that names the orifice in both columns is also counted twice internally. The editor needs to get the full set of RTCs for the current row, and also for a given orifice MUID, with each RTC listed once. The existing single-RTC lookup must keep returning exactly what it returns today.

Today GetRTCID reads the data row at currentRowIndex from DataProvider and takes its MUID as the orifice id. It then runs two GetMUIDs queries against msm_RTC, one on OrificeWeirID and one on OrifriceGateID. The gate results are appended to the weir results with AddRange, and the method returns element 0 of the combined list, or null when the list is empty. The whole list is built and then thrown away except for its head. The view calls this with EditorDbGrid.CurrentRowIndex and probably uses the result to show or jump to the regulating RTC. Nothing in the presenter lets the view see the second and later RTCs.

I want the presenter to expose the complete list. The natural place for it is the query code that already exists in GetRTCID. Writing a second copy of the two GetMUIDs calls would let the two lookups drift apart, for example if the misspelt OrifriceGateID column name were ever corrected in one place and not the other. So I move the query into one method and build both the single-result and list-result methods on top of it.

There are two natural inputs. The current grid row is what GetRTCID already takes, so GetRTCIDs(int currentRowIndex) mirrors it and follows the same rule: the row must be valid for DataProvider. The view also works with orifice MUIDs directly. It already has an orificeMUID in hand when it calls GetToFromNodesFromOrificeID. So I add GetRTCIDsForOrifice(string orificeId) next to that muid-based method. This one does the actual querying, and the row-based method only resolves the MUID and delegates. I prefer that direction over the reverse, because a MUID cannot be turned back into a row index without a search.

The one behavioural refinement is deduplication. An RTC that names the same orifice in both OrificeWeirID and OrifriceGateID currently appears twice in the combined list. That never mattered, because only the first element was used. Once the list itself is returned, a caller that fills a combo box or counts regulators would show that RTC twice. So instead of AddRange I add each gate match only if the list built so far does not already contain it.

This keeps the order rule already stated in the doc comment: weir matches first, then gate matches. The first element of the deduplicated list is always the first element of the old combined list, because dropping later repeats never changes the head. I do not deduplicate within the weir results themselves. GetMUIDs presumably returns each MUID of msm_RTC at most once for a single column match, so a repeat could only come from the second query.

Here is an example. Suppose RTC R1 refers to orifice O1 in both columns and R2 refers to it only as a gate. The present code builds [R1, R1, R2] and GetRTCID returns R1. With the new code, GetRTCIDs returns [R1, R2] and GetRTCID still returns R1. For an orifice that no RTC references, both queries come back empty: GetRTCIDs returns an empty list and GetRTCID returns null, as before. Because GetRTCID only takes element 0 or null, its result is identical for every input, and the view line that consumes it needs no change.

The list the helper returns is the one GetMUIDs handed back for the weir query, with gate ids appended to it. The old code already mutated that list through AddRange, so appending to it is no new assumption about ownership. Each call produces fresh query results, so handing that list to the caller does not expose any presenter state.

I leave the null orifice id case as it is. If the row's MUID column is DBNull, the as-cast yields null and the queries run with null, exactly as they do today. Changing that would alter what GetRTCID returns for such rows, which the task does not ask for.

GetRTCID's doc comment stays accurate: it still returns the first RTC, weir matches before gate matches, or null. I write comments on the two new public methods in the same style. They state the row precondition, the ordering, the once-per-RTC guarantee, and that the result is an empty list rather than null. The remark about the column names being used as they stand in msm_RTC moves with the queries into the helper.

A test should pin down several things. An RTC referenced through both columns appears once in GetRTCIDs. Weir-only RTCs precede gate-only RTCs. An orifice with no RTCs yields an empty list from GetRTCIDs and null from GetRTCID. GetRTCID returns the same id it returned before for a mix of weir and gate references. GetRTCIDsForOrifice given a row's MUID should match GetRTCIDs given that row's index.

@@ -65,24 +65,51 @@
         }
 
         /// <summary>
+        /// Returns every RTC that references the orifice with the given MUID, OrificeWeirID matches
+        /// first and OrifriceGateID matches after them. An RTC that references the orifice in both
+        /// columns is listed once. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetRTCIDsForOrifice(string orificeId)
+        {
+            // The column names are used as they stand in msm_RTC.
+            List<string> rtcIds = MuTable.DataTables["msm_RTC"].GetMUIDs("OrificeWeirID", orificeId, false, null, false);
+            List<string> gateRtcIds = MuTable.DataTables["msm_RTC"].GetMUIDs("OrifriceGateID", orificeId, false, null, false);
+
+            foreach (string gateRtcId in gateRtcIds)
+            {
+                if (!rtcIds.Contains(gateRtcId))
+                    rtcIds.Add(gateRtcId);
+            }
+
+            return rtcIds;
+        }
+
+        /// <summary>
         /// currentRowIndex must be a valid DataProvider row. Returns the first RTC that references
         /// the orifice, checking OrificeWeirID matches before OrifriceGateID matches, or null when
         /// there is none.
         /// </summary>
         public string GetRTCID(int currentRowIndex)
         {
-            DataRow row = DataProvider.GetDataRow(currentRowIndex);
-            string orificeId = row["MUID"] as string;
-
-            // The column names are used as they stand in msm_RTC.
-            List<string> rtcIds = MuTable.DataTables["msm_RTC"].GetMUIDs("OrificeWeirID", orificeId, false, null, false);
-            List<string> gateRtcIds = MuTable.DataTables["msm_RTC"].GetMUIDs("OrifriceGateID", orificeId, false, null, false);
-            rtcIds.AddRange(gateRtcIds);
+            List<string> rtcIds = GetRTCIDs(currentRowIndex);
 
             if (rtcIds.Count != 0)
                 return rtcIds[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// currentRowIndex must be a valid DataProvider row. Returns every RTC that references
+        /// the orifice, OrificeWeirID matches first and OrifriceGateID matches after them, each
+        /// RTC once. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetRTCIDs(int currentRowIndex)
+        {
+            DataRow row = DataProvider.GetDataRow(currentRowIndex);
+            string orificeId = row["MUID"] as string;
+
+            return GetRTCIDsForOrifice(orificeId);
         }
 
         public List<string> GetCrsIds()
